The running minimum gives wrong output for two kinds of input. If the first point of a floating-point source is NaN, every later point comes out as NaN too, although a NaN further along is simply passed over. For large integer sources the minimum can rise, because neighbouring values are treated as equal. A leading NaN should only last until the first real number arrives, and integers should be compared exactly at any size. Ties, x pairing, accepted element types and all other results must stay as they are, with both kinds of source following the same walk.

The function holds two nearly identical loops, one for double and float sources and one for int and long. Each keeps a minimum value and its position, replaces both when the minimum is greater than or equal to the current value, and appends the source element at the minimum position together with an x value. Both defects come from that one comparison, each in a different branch.

In the floating-point branch the minimum is seeded from element 0 without looking at what it is. Any comparison with NaN is false, so if element 0 is NaN, the test never succeeds again and the position stays at 0 for the whole sweep. A NaN later on also makes the test false, but there the effect is harmless: the existing minimum simply survives. So the same kind of point is ignored in one position and ruins the entire result in another.

Take the source NaN, 5, 3, 4. Today the output is NaN four times, and with the second parameter at 0 the x positions are 0, 0, 0, 0. What I want is NaN, 5, 3, 3 with x positions 0, 1, 2, 2. For 5, NaN, 3 the output is already 5, 5, 3, and it has to remain that.

The integer branch has a quieter problem. It reads each element with GetItemAsLong but stores it in a double before comparing. A double cannot represent every integer beyond 2^53, so two different values can collapse into one. Because ties move the minimum to the newer point, the collapse lets a larger value take over.

With the long source 9007199254740992, 9007199254740993, the second value rounds to the first when widened, the test sees a tie, and position 1 becomes the minimum. The element appended there is the larger one, so the running minimum goes up, which it must never do. A genuinely smaller value is never missed, since rounding keeps order and an apparent tie still switches. The damage is only in this one direction, but it is a wrong answer all the same. Comparing as long leaves the position at 0 and yields 9007199254740992 twice.

I could patch each loop where it stands: an extra NaN condition in the first, and long in place of double in the second. That would work, but it leaves two copies of the walk and the x pairing that differ only in how two elements are compared. I prefer one loop with the comparison pulled out into a small private helper, IsNewMinimum. The type checks then only decide which comparison applies, and the rule for choosing the minimum lives in a single place.

The helper takes positions instead of a cached value. That way the loop tracks a single int, and there is no need for a variable that is a long in one case and a double in the other. The price is that the element at the minimum position is read again for every point. It is one extra indexed read per step, and I accept it for the simpler state. Should GetItemAsLong or GetItemAsDouble turn out to be costly for some data item, that would be worth checking, but both are already called for every element today.

For the NaN rule I keep the existing greater-or-equal test and add one case: the current minimum is NaN and the new value is not. The second half of that condition matters. If a NaN could replace a NaN, a source of only NaN would have its x positions move forward in mode 0, whereas today they stay at 0. With the condition as I have it, NaN, NaN, 3 gives NaN, NaN, 3 with x positions 0, 0, 2, and an all-NaN source gives exactly what it gives now.

I considered leaving a leading NaN out of the output altogether, or filling it in with the first real number. Neither fits. The output has to contain the same number of points as the input, and until a number has been seen there is no minimum to report. The first output point therefore stays a plain copy of the first source point, even when that is NaN, and the comment beside the seeding should say so.

Ties keep their present meaning in both comparisons. For 4, 2, 3, 2, 5 the result is still 4, 2, 2, 2, 2 with x positions 0, 1, 1, 3, 3 when the second parameter is 0. The pairing itself does not change either: 0 picks the x of the minimum point and any other value picks the x at the current index. With only one loop left, that choice fits into a single conditional expression on NumberOfSweeps.

The type dispatch keeps its order and its exception. Double and float are compared as double, int and long as long, and anything else still raises the InvalidType error with the same text, before the loop starts. Float values widen to double without loss, so they need no comparison of their own. A single-element source never enters the loop and returns just its seeded point, as it does now.

The comments need attention too. The header says the walk keeps the value and position of the minimum, which stops being true when only the position is kept, and it is the natural place to state the NaN and integer behaviour. The remark about widening integers to double goes away along with that code, and the tie example moves next to the comparison it explains.

Tests should pin the leading NaN case in both x modes, a NaN in the middle, an all-NaN source, and the pair of long values just past 2^53 in ascending order. The tie example belongs there as well, once as double and once as int, because it is what shows that merging the loops leaves ordinary results alone. An unsupported element type should still be rejected with the same error.

@@ -2,7 +2,9 @@
  * Builds a new sweep in which each point holds the smallest source value seen from the first point
  * up to the current one, a running minimum over the whole input. Evaluate validates its two
  * parameters and seeds the output with the first source point. It then walks the source once,
- * keeping the value and position of the minimum so far. The second parameter, read as
+ * keeping the position of the minimum so far. NaN points never replace a number, and a leading NaN
+ * gives way to the first number after it. Integer sources are compared exactly, without going
+ * through double. The second parameter, read as
  * NumberOfSweeps, picks the x value for each output point: 0 gives the x of the minimum point, and
  * any other value gives the x at the current position.
  */
@@ -58,73 +60,20 @@
             BVDataItem sweep = source.GetNewEmptyClone(source.NumElements);
             BVDataItem independentData = independent.GetNewEmptyClone(independent.NumElements);
             // The minimum over the first point alone is that point, so the output starts with
-            // source[0] and x[0].
+            // source[0] and x[0], even when source[0] is NaN.
             sweep.Append(source, 0);
             independentData.Append(independent, 0);
 
+            // Selects how two elements are compared: integer types as long, the others as double.
+            bool compareAsLong;
             if (source.TypeOfOneElement == typeof(double) || source.TypeOfOneElement == typeof(float))
             {
-
-                // Running minimum and its position, seeded from the first element and updated by
-                // the loop.
-                double minValue = source.GetItemAsDouble(0);
-                int minIndex = 0;
-                for (int index = 1; index < source.NumElements; index++)
-                {
-                    double value = source.GetItemAsDouble(index);
-
-                    // The >= test makes ties move the minimum to the newer point. Example: source
-                    // [4,2,3,2,5] gives [4,2,2,2,2], and with mode 0 the x indices are
-                    // [0,1,1,3,3].
-                    if (minValue >= value)
-                    {
-                        minIndex = index;
-                        minValue = value;
-                    }
-                    sweep.Append(source, minIndex);
-                    // 0 keeps the x of the minimum point; any other value uses the x at the
-                    // current position.
-                    if (NumberOfSweeps == 0)
-                    {
-                        independentData.Append(independent, minIndex);
-                    }
-                    else //NumberOfSweeps == 1
-                    {
-                        independentData.Append(independent, index);
-                    }
-                }
-
-                Variable variable = new Variable(sweep, independentData);
-                return new VariableReference(variable);
+                compareAsLong = false;
             }
             else if (source.TypeOfOneElement == typeof(int) ||
                         source.TypeOfOneElement == typeof(long))
             {
-                // Integer values are widened to double and then compared the same way as in the
-                // floating-point branch.
-                double minValue = source.GetItemAsLong(0);
-                int minIndex = 0;
-
-                for (int index = 1; index < source.NumElements; index++)
-                {
-                    double value = source.GetItemAsLong(index);
-                    if (minValue >= value)
-                    {
-                        minIndex = index;
-                        minValue = value;
-                    }
-                    sweep.Append(source, minIndex);
-                    if (NumberOfSweeps == 0)
-                    {
-                        independentData.Append(independent, minIndex);
-                    }
-                    else //NumberOfSweeps == 1
-                    {
-                        independentData.Append(independent, index);
-                    }
-                }
-                Variable variable = new Variable(sweep, independentData);
-                return new VariableReference(variable);
+                compareAsLong = true;
             }
             else
             {
@@ -132,6 +81,40 @@
                 throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.InvalidType,
                                                      "Got an unrecognized data type in the minOfAllSweeps() function.");
             }
+
+            // Position of the running minimum, starting at the first element.
+            int minIndex = 0;
+            for (int index = 1; index < source.NumElements; index++)
+            {
+                if (IsNewMinimum(source, minIndex, index, compareAsLong))
+                {
+                    minIndex = index;
+                }
+                sweep.Append(source, minIndex);
+                // 0 keeps the x of the minimum point; any other value uses the x at the current
+                // position.
+                independentData.Append(independent, NumberOfSweeps == 0 ? minIndex : index);
+            }
+
+            Variable variable = new Variable(sweep, independentData);
+            return new VariableReference(variable);
+        }
+
+        // Tells whether the point at index takes over from the minimum so far at minIndex. The >=
+        // tests make ties move the minimum to the newer point. Example: source [4,2,3,2,5] gives
+        // [4,2,2,2,2], and with mode 0 the x indices are [0,1,1,3,3].
+        private static bool IsNewMinimum(IBVDataItemReadOnly source, int minIndex, int index, bool compareAsLong)
+        {
+            if (compareAsLong)
+            {
+                // A double cannot tell all integers beyond 2^53 apart, so these stay long.
+                return source.GetItemAsLong(minIndex) >= source.GetItemAsLong(index);
+            }
+
+            double minValue = source.GetItemAsDouble(minIndex);
+            double value = source.GetItemAsDouble(index);
+            // Comparing with NaN is always false, so a leading NaN has to be replaced explicitly.
+            return minValue >= value || (double.IsNaN(minValue) && !double.IsNaN(value));
         }
     }
 }
